Most of the property setters on PlaybackCamera repeat the same block of code for posting work to the UI thread, and the lines that matter are buried inside it. Two behaviours hide in those near-identical blocks: some properties change only when the posted callback runs, others change at once and post just the notification. That makes it easy to copy the wrong one. Remove the repetition so each setter plainly shows which behaviour it has. Bound views and the playback stream must see the same values, notifications and timing as today.

Eight setters here build the same thing by hand: a call to Execute.Instance.PostToUiThread, a fully qualified SendOrPostCallback, an anonymous delegate with an unused param0, and a trailing null. What differs between them is one short line in the middle. Everything else is ceremony, and it has to be read each time to be sure that it really is the same.

The ceremony also hides a difference that matters. VideoFormat, ImageSource, Fps, ConnectingMessage and IsConnected assign their field inside the posted callback, so the getter keeps returning the old value until that callback runs. PictureWidth, PictureHeight and Masking assign the field first and post only the OnPropertyChanged call. At a glance the two shapes look alike, and somebody adding a ninth property would probably copy whichever block is nearest.

So I want two small private methods, one per behaviour, and not a single one that tries to cover both. PostUpdate takes the property name and a delegate that stores the value, and runs the store and the notification in one callback. PostPropertyChanged takes only the name and posts the notification. A setter then says which kind it is through the method it calls.

The tempting alternative is to make all eight setters behave alike, which would leave one helper. I do not want that in a refactor. If PictureWidth stored its value in the callback, a reader on the calling thread would briefly see the old width. If ImageSource stored its value at once, the field would change before the UI thread had reached the update. Either might be harmless, but it would be a change of behaviour and would need its own justification.

Another option is the usual generic setter that takes the field by reference, compares, stores and notifies. It does not fit the deferred group at all, because an anonymous method cannot capture a ref parameter. For the immediate group it would move the comparison into shared code, and that is not neutral: PictureWidth compares doubles with the != operator, under which NaN differs from NaN, whereas the default equality comparer treats two NaN values as equal. Masking is of a type whose own operators I would have to check. I leave the comparisons where they are.

Take Fps with a current value of "12" and an assignment of "25" from a worker thread. Under the present lines the setter posts a callback and returns; a read before the callback runs gives "12", and when it runs the field becomes "25" and one notification for Fps follows. Under the new lines PostUpdate posts one callback that invokes the store and then OnPropertyChanged with "Fps". The early read still gives "12", the later one "25", and there is still exactly one notification.

Now take PictureWidth going from 640 to 704. Today the field is 704 as soon as the setter returns and the notification arrives later on the UI thread. With PostPropertyChanged the assignment stays in the setter ahead of the call, so the result is the same. Assigning 704 a second time still stops at the comparison and posts nothing.

Order inside the callback deserves care. In the deferred setters the field is written before OnPropertyChanged, so a binding that reads the property in response gets the new value. PostUpdate has to keep the store first and the notification second, within the same callback. Splitting them into two posts would let other queued work run in between, which is why the store is passed as a delegate and not posted separately.

Captured values behave as before. Each setter call has its own value parameter, and the delegate handed to PostUpdate captures that one, so two quick assignments to ConnectingMessage still produce two callbacks, each with its own text. The cost is one additional delegate object and closure per deferred assignment. PlaybackStream assigns ImageSource, probably once per frame, but beside producing a picture and posting to the UI thread that allocation should not matter.

I keep the ImageSource setter without an equality check, as its comment describes, and the same goes for Fps, ConnectingMessage and IsConnected. Adding a check there looks like an easy saving, yet with a deferred field the comparison would run against a value that may be about to change, and a wanted update could be dropped. VideoFormat already has such a check, and I leave it exactly as it is. The three plain setters shrink to one statement, so I write them on a single line to match their getters.

Nothing public moves. Property names, types and accessors stay, so callers that use object initialisers and the stream that pushes frame data compile and behave as they do now. The new methods are private, so they should not affect XML serialization, which works from public members. I spell out System.Action in full, in the same way that System.Threading is already written out here, so no new import is needed.

A test should pin down the timing, since that is what a later tidy-up could break. With a UI dispatcher that queues callbacks, setting IsConnected to false should leave the getter true until the queue is drained, then give false and one notification carrying the name "IsConnected". Setting PictureHeight should change the getter at once, with no notification before the drain and one after it. Because names are still passed as strings, checking each of the eight names once is worthwhile too: a mistyped one would compile and quietly leave a binding stale.

@@ -56,10 +56,7 @@
                 // Since only UI thread can modify UI elements that depend on this property
                 if (_videoFormat != value)
                 {
-                    Execute.Instance.PostToUiThread(new System.Threading.SendOrPostCallback(delegate(object param0)
-                    {
-                        _videoFormat = value; OnPropertyChanged("VideoFormat");
-                    }), null);
+                    PostUpdate("VideoFormat", delegate { _videoFormat = value; });
                 }
             }
         }
@@ -72,47 +69,26 @@
                 // This setter, like Fps, ConnectingMessage and IsConnected, has no equality check.
                 // Every assignment posts a callback and raises a notification, even when the value
                 // is unchanged.
-                Execute.Instance.PostToUiThread(new System.Threading.SendOrPostCallback(delegate(object param0)
-                {
-                    _imageSource = value; OnPropertyChanged("ImageSource");
-                }), null);
+                PostUpdate("ImageSource", delegate { _imageSource = value; });
             }
         }
 
         public string Fps
         {
             get { return _fps; }
-            set
-            {
-                Execute.Instance.PostToUiThread(new System.Threading.SendOrPostCallback(delegate(object param0)
-                {
-                    _fps = value; OnPropertyChanged("Fps");
-                }), null);
-            }
+            set { PostUpdate("Fps", delegate { _fps = value; }); }
         }
 
         public string ConnectingMessage
         {
             get { return _sConnectingMessage; }
-            set
-            {
-                Execute.Instance.PostToUiThread(new System.Threading.SendOrPostCallback(delegate(object param0)
-                {
-                    _sConnectingMessage = value; OnPropertyChanged("ConnectingMessage");
-                }), null);
-            }
+            set { PostUpdate("ConnectingMessage", delegate { _sConnectingMessage = value; }); }
         } 
         
         public bool IsConnected
         {
             get { return _bIsConnected; }
-            set
-            {
-                Execute.Instance.PostToUiThread(new System.Threading.SendOrPostCallback(delegate(object param0)
-                {
-                    _bIsConnected = value; OnPropertyChanged("IsConnected");
-                }), null);
-            }
+            set { PostUpdate("IsConnected", delegate { _bIsConnected = value; }); }
         }
 
         public double PictureWidth
@@ -124,10 +100,7 @@
                 if (_pictureWidth != value)
                 {
                     _pictureWidth = value;
-                    Execute.Instance.PostToUiThread(new System.Threading.SendOrPostCallback(delegate(object param0)
-                    {
-                        OnPropertyChanged("PictureWidth");
-                    }), null);
+                    PostPropertyChanged("PictureWidth");
                 }
             }
         }
@@ -142,10 +115,7 @@
                     // Same pattern as PictureWidth: the height is stored now and only the
                     // notification goes to the UI thread.
                     _pictureHeight = value;
-                    Execute.Instance.PostToUiThread(new System.Threading.SendOrPostCallback(delegate(object param0)
-                    {
-                        OnPropertyChanged("PictureHeight");
-                    }), null);
+                    PostPropertyChanged("PictureHeight");
                 }
             }
         }
@@ -161,10 +131,7 @@
                     // The field is stored on the calling thread, and only the Masking notification
                     // is posted to the UI thread.
                     _Masking = value;
-                    Execute.Instance.PostToUiThread(new System.Threading.SendOrPostCallback(delegate(object param0)
-                    {
-                        OnPropertyChanged("Masking");
-                    }), null);
+                    PostPropertyChanged("Masking");
                 }
             }
         }
@@ -178,5 +145,31 @@
                 return VideoSettings.Intance;
             }
         }
+
+        /// <summary>
+        /// Posts one callback to the UI thread that stores the new value and then raises the
+        /// notification for the property. The property keeps its previous value until that
+        /// callback runs.
+        /// </summary>
+        private void PostUpdate(string propertyName, System.Action store)
+        {
+            Execute.Instance.PostToUiThread(new System.Threading.SendOrPostCallback(delegate(object param0)
+            {
+                store();
+                OnPropertyChanged(propertyName);
+            }), null);
+        }
+
+        /// <summary>
+        /// Posts only the notification to the UI thread, for properties whose value the setter
+        /// has already stored on the calling thread.
+        /// </summary>
+        private void PostPropertyChanged(string propertyName)
+        {
+            Execute.Instance.PostToUiThread(new System.Threading.SendOrPostCallback(delegate(object param0)
+            {
+                OnPropertyChanged(propertyName);
+            }), null);
+        }
     }
 }
